The GET and the two POST helpers in MyHttpClient repeat almost the same code: the request setup, the response reading and the error handling. Any fix to one has to be copied by hand into the other two. The POST paths also handle the request stream poorly. They close it only after the whole response has been read, and if writing the body or getting the response throws, they never close it at all.

The three methods should send through one common path. That path should close the request stream once the body is written, and also when sending fails. Everything callers see today must stay the same:
- an empty string for an empty URI,
- null after the same log line on failure,
- URI parsing errors still reaching the caller,
- POST sending no credentials.

Today each of the three methods does the whole request on its own. Each one checks for an empty URI and creates the HttpWebRequest outside its try block. Each sets ContentType and Accept to text/plain, sets Proxy to an empty WebProxy and sets the method. Inside the try, each reads the response through three nested using blocks with a UTF-8 StreamReader and then calls request.Abort(). The catch logs "get response from url:" + uri + " failed,the reason is:" + e.Message and returns null. Apart from the method string and the GET's optional credentials, the only real difference between the three is the part that writes a body.

The copies have already drifted a little. The comments about the proxy, the forced UTF-8 decoding and error status codes landing in the catch exist only in the GET. The POST copies behave the same way but do not say so. Any future change to these defaults, the decoding or the log line has to be made three times.

The request stream handling in both POST overloads has a real problem. The code gets the stream with GetRequestStreamAsync and writes the bytes. It then calls GetResponseAsync and reads the whole reply while the stream is still open, and only then calls Close and Dispose. If WriteAsync, GetResponseAsync or the reading throws, control jumps to the catch and the stream is never closed. The comment above the write in the string overload also says the body must be written before GetResponseAsync. The usual pattern for HttpWebRequest is to close the request stream before asking for the response, and this code does not do that.

My plan is one private static method that takes the request the caller already created, the original uri string for the log line, the method name, and a Func<byte[]> for the body. The GET passes null for the body. This method holds what the three methods share today:
- the four request properties,
- the try block,
- the reading of the response,
- the Abort call,
- the catch with its unchanged log text.

When a body is given, the shared method opens the request stream in a using block, produces and writes the bytes, and lets the using close the stream. That happens before GetResponseAsync is called, and it also happens when the write throws.

I pass the body as a function rather than as a ready byte array so that encoding still happens inside the try. The string overload currently calls UTF8.GetBytes(data) inside its try. A null data string therefore throws ArgumentNullException there, which is logged and turns into null. If the string overload encoded its text before calling the shared path, a null string would escape to the caller as an exception. That would change behaviour. With a lambda, GetBytes runs inside the shared try and the result stays null.

The order of operations is also preserved. The stream is requested first and the body produced second, which is the same order as today. For the byte overload, the lambda just returns PostData. A null array still fails with a NullReferenceException at body.Length inside the try, just as it does at PostData.Length today.

I considered making the string overload simply call the byte overload. That runs into the null-string problem above, unless the string overload keeps its own try and catch, which brings the duplication back. I also considered replacing HttpWebRequest with HttpClient. That would change how the proxy, the credentials and the error status codes behave. The current contract promises null for a 404 or 500, which HttpClient would not give without extra work, so it is far more than this change needs.

Request creation stays in each public method and outside any try. The GET keeps its comment saying that an exception from parsing the URI reaches the caller rather than becoming null, and that stays true. The GET also needs the request before the shared path runs, because it adds the credential cache and the Authorization header when userAuth is set. So the shared method takes the request as a parameter rather than the URI.

The helper sets ContentType, Proxy, Accept and Method after the GET has added its header. That matches today's order, and the order of these property assignments does not matter anyway. The POST overloads still set no credentials, and their comment saying so stays where it is.

I pass the uri string separately instead of reading request.RequestUri. That keeps the log line character for character as it is today. RequestUri can come back normalised, for example with a trailing slash added to a bare host.

Example with POST data "abc" to a reachable server that answers "ok". Today the code writes the three bytes 0x61 0x62 0x63, reads "ok", then closes the stream and returns "ok". After the change it writes the same three bytes, closes the stream, reads "ok" and returns "ok".

Example where the connection drops during the write. Today WriteAsync throws, the catch logs and returns null, and the request stream stays open. After the change the using block closes the stream, then the catch logs and returns null. An empty uri still returns string.Empty before any request is created, in all three methods.

One edge case: if closing a half-written stream throws while the using unwinds, that exception probably replaces the original one. The logged reason would then differ, but the method still logs and returns null, because the using sits inside the try.

Both POST overloads are instance methods, and they can call the static helper without any problem. The method names, parameters, return types and static-ness of all three public methods stay the same. So the callers that await these calls through Global.HttpClient keep compiling and get the same values. The enums and delegates in the file are untouched.

The comments move along with the code they describe. The proxy, decoding and status-code comments go into the shared method. Each POST overload keeps a short note on how a null body ends up as null. The old note that the body must be written before GetResponseAsync becomes a note that the stream is closed before it. The file header gains a sentence saying the three requests share one path that closes the request stream after writing.

Tests should pin down the following:
- an empty uri gives string.Empty for all three methods;
- a malformed uri throws from the public method rather than returning null;
- a 500 response gives null and one log line with the same text as today;
- a POST with a null string and a POST with a null array each give null;
- a successful POST of "abc" delivers exactly three bytes and returns the response body decoded as UTF-8;
- a GET with userAuth sends the Basic Authorization header on the first request.

@@ -3,8 +3,9 @@
  * The GET can add Basic authentication, and the two POST overloads differ only in whether the body
  * arrives as text or as bytes. Each returns an empty string when the URI is null or empty, and
  * null after logging through Global.log when anything inside its try block throws, so callers must
- * check for both. The partial class also declares the video conference enums and event handler
- * delegates.
+ * check for both. All three share one sending path, which closes the request stream as soon as a
+ * POST body is written, even when writing fails. The partial class also declares the video
+ * conference enums and event handler delegates.
  */
 using System;
 using System.IO;
@@ -49,18 +50,116 @@
                     "Basic " + Convert.ToBase64String(new UTF8Encoding().GetBytes(auth)));
             }
 
+            // A GET has no body.
+            return await SendRequestAsync(request, uri, "GET", null);
+        }
+
+        /// <summary>
+        /// Values run Invite 1, CancelInvite 2, then Accept 11 through NoAnswer 14, modify 21 and
+        /// update 22. The lowercase names are aliases with the same numbers, so add equals Invite
+        /// and timeout equals NoAnswer, and turning such a value back into a name may give either
+        /// spelling.
+        /// </summary>
+        public enum ChangeVideoFlag
+        {
+            Invite = 1, // 只是邀请域成员加入视频会议,还需要通过下面的APPLY(请求)或ADMIN(命令)独立发起
+            CancelInvite, // 请求发起者退出本次视频会议
+            Accept = 11, // 请求接受
+            Reject, // 请求拒绝
+            NotSurport, // 暂不支持视频会议
+            NoAnswer, // 无响应
+            add = Invite,
+            cancel = CancelInvite,
+            accept = Accept,
+            reject = Reject,
+            timeout = NoAnswer,
+            modify = 21, // 服务器修改会议描述
+            update, // 更新电话号码 默认同意
+        }
+        /// <summary>
+        /// Numbered 0 to 2 in declaration order.
+        /// </summary>
+        public enum VideoConfMode
+        {
+            FreeMode = 0, // 自由发言,服务端不处理发言次序和管理员流程
+            AdminMode, // 主席管理员模式,服务端开启主席管理员流程,有管理员批准发言和指定发言
+            SquenceMode, // 序列发言模式,只有上一个人发言结束后,服务端通知下一个人发言,到队列最后停止
+        }
+        /// <summary>
+        /// Numbered 0 to 3 in declaration order, so all is 2 and END is 3.
+        /// </summary>
+        public enum VideoMemberMode
+        {
+            UserAccount = 0, // 使用域成员账号发言
+            MemberID, // 使用域成员的视频会议成员ID发言
+            all,
+            END,
+        }
+
+
+        // 用GetRequestStreamAsync发送一个http的post请求
+        public async Task<string> HttpPostAsync(string uri, string data)
+        {
+            // Unlike the static GET, both POST overloads are instance methods and send no
+            // credentials.
+            if (string.IsNullOrEmpty(uri))
+            {
+                return string.Empty;
+            }
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+
+            // The text is encoded only inside the shared try, so a null data string makes GetBytes
+            // throw there, and it is logged and null is returned.
+            return await SendRequestAsync(request, uri, "POST", () => System.Text.Encoding.UTF8.GetBytes(data));
+        }
+
+        // 用GetRequestStreamAsync发送一个http的post请求
+        public async Task<string> HttpPostAsync(string uri, byte[] PostData)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return string.Empty;
+            }
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+
+            // The bytes are sent unchanged; a null array fails at its Length inside the shared try
+            // and also returns null.
+            return await SendRequestAsync(request, uri, "POST", () => PostData);
+        }
+
+        // 三个请求共用的发送流程: 设置请求内容, 写入请求体(如果有), 读取完整的响应
+        // The request is created by the caller, outside any try, so URI parsing errors still reach
+        // the caller. The uri string is passed on only for the log line.
+        private static async Task<string> SendRequestAsync(HttpWebRequest request, string uri, string method, Func<byte[]> getBody)
+        {
             // 构造一个Web请求的内容
             request.ContentType = "text/plain";
             // A WebProxy with no address sends the request directly instead of through the
             // system's default proxy.
             request.Proxy = new WebProxy();
             request.Accept = "text/plain";
-            request.Method = "GET";
+            request.Method = method;
 
             String retString = "";
 
             try
             {
+                if (getBody != null)
+                {
+                    // The body is written and its stream closed before GetResponseAsync, which is
+                    // the call that sends the request and waits for the reply. The using block
+                    // also closes the stream when writing fails.
+                    using (Stream reqStream = await request.GetRequestStreamAsync())
+                    {
+                        // The body is produced inside the try, so an exception from it is logged
+                        // and null is returned like any other failure.
+                        byte[] body = getBody();
+                        await reqStream.WriteAsync(body, 0, body.Length);
+                    }
+                }
+
                 // response为响应
                 using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
                 {
@@ -86,150 +185,6 @@
             return retString;
         }
 
-        /// <summary>
-        /// Values run Invite 1, CancelInvite 2, then Accept 11 through NoAnswer 14, modify 21 and
-        /// update 22. The lowercase names are aliases with the same numbers, so add equals Invite
-        /// and timeout equals NoAnswer, and turning such a value back into a name may give either
-        /// spelling.
-        /// </summary>
-        public enum ChangeVideoFlag
-        {
-            Invite = 1, // 只是邀请域成员加入视频会议,还需要通过下面的APPLY(请求)或ADMIN(命令)独立发起
-            CancelInvite, // 请求发起者退出本次视频会议
-            Accept = 11, // 请求接受
-            Reject, // 请求拒绝
-            NotSurport, // 暂不支持视频会议
-            NoAnswer, // 无响应
-            add = Invite,
-            cancel = CancelInvite,
-            accept = Accept,
-            reject = Reject,
-            timeout = NoAnswer,
-            modify = 21, // 服务器修改会议描述
-            update, // 更新电话号码 默认同意
-        }
-        /// <summary>
-        /// Numbered 0 to 2 in declaration order.
-        /// </summary>
-        public enum VideoConfMode
-        {
-            FreeMode = 0, // 自由发言,服务端不处理发言次序和管理员流程
-            AdminMode, // 主席管理员模式,服务端开启主席管理员流程,有管理员批准发言和指定发言
-            SquenceMode, // 序列发言模式,只有上一个人发言结束后,服务端通知下一个人发言,到队列最后停止
-        }
-        /// <summary>
-        /// Numbered 0 to 3 in declaration order, so all is 2 and END is 3.
-        /// </summary>
-        public enum VideoMemberMode
-        {
-            UserAccount = 0, // 使用域成员账号发言
-            MemberID, // 使用域成员的视频会议成员ID发言
-            all,
-            END,
-        }
-
-
-        // 用GetRequestStreamAsync发送一个http的post请求
-        public async Task<string> HttpPostAsync(string uri, string data)
-        {
-            // Unlike the static GET, both POST overloads are instance methods and send no
-            // credentials.
-            if (string.IsNullOrEmpty(uri))
-            {
-                return string.Empty;
-            }
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-
-            // 构造一个Web请求的内容
-            request.ContentType = "text/plain";
-            request.Proxy = new WebProxy();
-            request.Accept = "text/plain";
-            request.Method = "POST";
-
-            String retString = "";
-
-            try
-            {
-                // The body has to be written to the request stream before GetResponseAsync, which
-                // is the call that sends the request and waits for the reply.
-                Stream reqStream = await request.GetRequestStreamAsync();
-                // A null data string makes GetBytes throw inside the try, so it is logged and null
-                // is returned.
-                byte[] PostData = System.Text.Encoding.UTF8.GetBytes(data);
-                await reqStream.WriteAsync(PostData, 0, PostData.Length);
-
-                using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            retString = sr.ReadToEnd();
-                        }
-                    }
-                }
-                reqStream.Close();
-                reqStream.Dispose();
-                request.Abort();
-            }
-            catch (Exception e)
-            {
-                Global.log.Error("get response from url:" + uri + " failed,the reason is:" + e.Message);
-                return null;
-            }
-
-            return retString;
-        }
-
-        // 用GetRequestStreamAsync发送一个http的post请求
-        public async Task<string> HttpPostAsync(string uri, byte[] PostData)
-        {
-            if (string.IsNullOrEmpty(uri))
-            {
-                return string.Empty;
-            }
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-
-            // 构造一个Web请求的内容
-            request.ContentType = "text/plain";
-            request.Proxy = new WebProxy();
-            request.Accept = "text/plain";
-            request.Method = "POST";
-
-            String retString = "";
-
-            try
-            {
-                Stream reqStream = await request.GetRequestStreamAsync();
-                // The bytes are sent unchanged; a null array fails at PostData.Length inside the
-                // try and also returns null.
-                await reqStream.WriteAsync(PostData, 0, PostData.Length);
-
-                using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            retString = sr.ReadToEnd();
-                        }
-                    }
-                }
-                reqStream.Close();
-                reqStream.Dispose();
-                request.Abort();
-            }
-            catch (Exception e)
-            {
-                Global.log.Error("get response from url:" + uri + " failed,the reason is:" + e.Message);
-                return null;
-            }
-
-            return retString;
-        }
-
         // 关闭设置管理员的管理窗口
         public delegate void CloseSetAdminWindowEventHandler();
         // 设置管理员
